Calling CreateMeshFilter a second time for the same surface leaves the earlier "Surface <guid>" object in the scene, where it can still be selected. It also subscribes the surface's VisionChange handler to the vision toggle again. Each rebuild therefore adds another stale copy and another handler call. Rebuilding a surface's mesh object should replace the previous one and leave exactly one vision handler registered.

Each call to CreateMeshFilter builds a new GameObject named "Surface " plus the surface's Guid and puts it on layer 13. It adds a MeshCollider, which it stores in data.MeshCollider, plus a MeshFilter and a SelectableSurface that points back at the surface. It then adds data.VisionChange to BuildModeToggle.OnSurfacesVisionChange. The method never checks whether the surface already owns a mesh object. Callers assign the result straight to the surface's Mesh property, as in data.Surface.Mesh = SurfaceBuilder.CreateMeshFilter(data.Surface). If the surface is built a second time, the old object stays in the scene with its collider and its SelectableSurface still attached, but nothing tracks it any more. The delegate also gets one more copy of the same handler.

Take a surface whose mesh object is created three times. The scene ends up with three objects of the same name on layer 13, and picking can hit any of them. One toggle of surface vision runs data.VisionChange three times. If that handler flips state, which seems likely, two registrations would cancel each other out and the toggle would appear to do nothing. After the change, the same three calls leave one object, and one toggle runs the handler once.

I plan to fix this inside CreateMeshFilter rather than asking every caller to clean up first. The builder owns both the object it creates and the subscription it adds, so it should also undo them. Before the new object is built, if data.Mesh is already set, I destroy its gameObject. Removing the handler first and then adding it keeps the subscription count at exactly one, whatever the history. Removing a delegate that is not registered is a harmless no-op in C#, so the first creation behaves exactly as today. I use GameObject.Destroy instead of a bare Object.Destroy because the file already needs an alias to disambiguate Material. GameObject leaves no doubt which Destroy is meant. I don't set data.Mesh to null myself. Callers overwrite it with the returned filter, and Unity's destroyed-object equality treats the old reference as null afterwards anyway.

On edge cases: a fresh surface has a null Mesh, so nothing is destroyed. The old collider goes away with its object, and data.MeshCollider is reassigned to the new one a few lines later, so UpdateMesh still writes to a live collider. Destroy is deferred to the end of the frame, so the old object may still be present during the current frame. That is acceptable because it is already detached from the surface. Some caller could rely on keeping two objects for one surface, but the single Mesh and MeshCollider fields make that unlikely. I will also extend the class summary so that the replace-on-rebuild behaviour is documented.

A test should call CreateMeshFilter twice on one surface, assigning the result to Mesh each time. After a frame, it should find a single object named for that Guid, and raising the vision event should invoke VisionChange once.

@@ -11,6 +11,8 @@
     /// Mesh builder that creates surface mesh for a floor.
     /// To use, create an instance of this class and call CreateMeshFilter to create a mesh filter.
     /// If ReversedTriangles is set to true, surface`s mesh will be generated with reversed normal.
+    /// Calling CreateMeshFilter again for a surface that already has a mesh object replaces that object
+    /// and keeps a single vision change subscription for the surface.
     /// </summary>
     public class SurfaceMeshBuilder : AbstractMeshBuilder<Surface>
     {
@@ -19,6 +21,13 @@
         public override MeshFilter CreateMeshFilter(Surface data = null, Transform parent = null)
         {
             // Requires data to be non-null; the default of null would throw here.
+            // A surface that already owns a mesh object is being rebuilt: drop the old object,
+            // otherwise it stays in the scene as a stale, still selectable copy of the surface.
+            if (data.Mesh != null)
+            {
+                GameObject.Destroy(data.Mesh.gameObject);
+            }
+
             GameObject surfaceGO = new GameObject("Surface " + data.Guid);
 
             // Surfaces go on layer 13, separate from walls (12) and corners (18).
@@ -33,6 +42,8 @@
             data.MeshCollider = surfaceGO.AddComponent<MeshCollider>();
             MeshFilter _meshFilter = surfaceGO.AddComponent<MeshFilter>();
             surfaceGO.AddComponent<SelectableSurface>().Surface = data;
+            // Unsubscribe first so repeated builds of the same surface never register VisionChange twice.
+            BuildModeToggle.OnSurfacesVisionChange -= data.VisionChange;
             BuildModeToggle.OnSurfacesVisionChange += data.VisionChange;
 
             // Hole surfaces and invisible surfaces get no renderer, so they can still be selected
